Query results for attachment links, reports and report folders keep only their list of records. When the server answers a large query in parts, the result holds one part and nothing on it says so, so a caller can take a partial list for a complete one and a backup can miss entries. These results should also keep the total, the completion flag and the location of the next part that the server sends, and be able to tell whether more records remain. Details the server leaves out must read as unknown, and existing use must keep working.

CAttachments, ReportDashboardFolder and Report each have exactly one property, a list called records. They are the envelopes for query responses, and the header comment says property names mirror the keys of the payload. A query response on this platform carries more than its records, though: it also has totalSize, done and nextRecordsUrl. None of the three classes has anywhere to put those, so whatever fills them probably drops the keys without a word.

That matters because a large query is answered in parts. Once such a response has become a CAttachments, the object looks the same whether the list is everything or only the first portion. Elsewhere in the program CDataObjectRecord.cs loops over aValue.records, which is probably one of these objects, and that loop has no means of noticing that the list stops early. For a backup tool a silently short list is a poor outcome, so the information has to survive at least as far as the data class.

Take a response with totalSize 4500, done false, a nextRecordsUrl and 2000 records. Today the resulting object has 2000 entries in records and nothing else. With the new members it has the same 2000 entries, plus totalSize 4500, done false and the location of the next part, and HasMoreRecords() returns true. For a small response with totalSize 3, done true and no nextRecordsUrl, records has its three entries as before and HasMoreRecords() returns false.

The three keys are identical for all three envelopes, so I put them in one small base class, CQueryPaging, and let the envelopes derive from it. Repeating three properties and a check in each class would work too, but the copies could drift apart. I considered moving records into a generic base as well, but that gains nothing here. The list declarations stay where they are, so code that reads records compiles as it does now. RecordCountProperties already has its own totalSize, and CDataObjectRecord.cs copies a totalSize into objDetails.RecordCount, so I leave that class and its non-nullable type alone.

I make totalSize and done nullable on purpose. A plain bool would turn a missing done into false, which here would mean that more records are waiting, the opposite of a safe reading for a payload that merely omitted the key. With bool? and Int64? an absent key stays null, and a payload holding only records gives null for all three and false from HasMoreRecords(). An explicit null in the payload also has somewhere to go. Int64 matches the type that the count class uses for the same key.

HasMoreRecords() returns true when done is explicitly false or when nextRecordsUrl is not empty. Looking only at the location would miss a response that says it is unfinished but gives no way to continue, and that list is incomplete all the same. The cost is that a caller must check nextRecordsUrl before following it, or a loop driven by the check alone could spin on a null location, so the comment says so. I make it a method rather than a read-only property so that a serializer does not take it for another payload key.

The header comment needs attention too. It claims that no class holds logic and that reference-type properties stay null when omitted. The first claim stops being true with the check, and the second has to take in the nullable values. Fetching the remaining parts is a job for the code that sends the requests, and I do not attempt it here; this only gives that code what it needs. If any of these envelopes is ever written back out as JSON, the three keys would appear there, which still has to be checked.

Tests should deserialize an unfinished response into each of the three envelopes and pin the record count, the total, the location and a true result from the check. A finished response should give false, and so should a payload with records only, where totalSize and done must be null rather than 0 and false. One more case should have done false with no nextRecordsUrl and expect true, since that is the combination a later simplification would most easily break.

@@ -2,8 +2,10 @@
  * Plain data classes whose property names mirror the keys of the payloads they are filled from.
  * They cover object describe results with fields and child relationships, attachment link records
  * that are also written as CSV rows, composite responses, report and folder query results, record
- * counts and errors. None hold logic. Every property is a simple get/set with no initializer, so
- * reference-type properties stay null when the source omits them.
+ * counts and errors. Attachment, report and folder query results also keep the paging keys sent
+ * with their records. Apart from one check on those keys, none hold logic. Every property is a
+ * simple get/set with no initializer, so reference-type and nullable properties stay null when the
+ * source omits them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 
     }
 
-    public class CAttachments
+    public class CAttachments : CQueryPaging
     {
 
         public List<CAttachmentsAttribute> records { get; set; }
@@ -128,11 +130,11 @@
 
     }
 
-    public class ReportDashboardFolder
+    public class ReportDashboardFolder : CQueryPaging
     {
         public List<ReportDashboardFolderAttributes> records { get; set; }
     }
-    public class Report
+    public class Report : CQueryPaging
     {
         public List<ReportAttributes> records { get; set; }
     }
@@ -159,6 +161,38 @@
         public Int64 totalSize { get; set; }
     }
 
+    /// <summary>
+    /// Paging keys that a query result carries beside its records. A large result arrives in parts,
+    /// and records then holds only the part that came with these keys.
+    /// </summary>
+    public class CQueryPaging
+    {
+        /// <summary>
+        /// Number of records in the whole result, not in this part. Null when the key is absent.
+        /// </summary>
+        public Int64? totalSize { get; set; }
+
+        /// <summary>
+        /// Nullable so that an absent key is not mistaken for an explicit false, which means that
+        /// more records are waiting.
+        /// </summary>
+        public bool? done { get; set; }
+
+        /// <summary>
+        /// Location of the next part, null on the last one.
+        /// </summary>
+        public String nextRecordsUrl { get; set; }
+
+        /// <summary>
+        /// True when the payload says that records is not the end of the result. Check nextRecordsUrl
+        /// before following it, since an unfinished result may come without one.
+        /// </summary>
+        public bool HasMoreRecords()
+        {
+            return done == false || !String.IsNullOrEmpty(nextRecordsUrl);
+        }
+    }
+
     public class RecordError
     {
 
